The monthly closing reminder stays silent when the previous month has no items of its own, even if invoices or expenses from an already transmitted month were added afterwards and still wait for a closing. It should appear then too, so late items are not forgotten.

ReminderDueAsync decides whether the previous month has anything worth closing with a single flag, hasAnything. It is true only if an invoice, cancellation or expense is dated between previous and last. An item dated earlier never counts, even if its own month was transmitted before the item was finalized or entered. Such an item has missed its own closing and has to travel with a later one. If the previous month is otherwise quiet, nobody is told to make that closing.

Take a call on 5 March with reminder day 3. January is transmitted, an invoice dated 20 January is finalized afterwards, and February holds nothing. Today hasAnything is false and the result is null. With the change the January invoice is found and the method returns previous, which is February. If the same invoice id already stands in the DocumentIds of some closing, the result is null before and after.

I keep the existing check first and return at once when it succeeds, so months with their own items behave as they do now and the extra reading happens only for quiet months. Simply dropping the lower date bound would be shorter but wrong: it would count every item ever closed, and also items of months never transmitted, which belong to their own closing. So an earlier item counts only if its month has a closing and its id is in none. I compare in memory because the included ids are lists on the closings. This should be the same rule by which the preparation picks up late items; I still have to check that the two agree, or the reminder could point to an empty closing.

Drafts need care. The check for the month itself has no condition on FinalizedAt, so drafts count there, and I leave that alone. For earlier months I require FinalizedAt, since a draft probably cannot enter a closing. Tests should pin down the late invoice, a late expense, an item already included, an earlier draft, and an old item whose month was never transmitted; only the first two give a reminder. The summary comment has to name the new case as well.

@@ -129,7 +129,7 @@
         }
     }
 
-    /// <summary>Vormonat, an dessen Abschluss erinnert werden soll — null, solange der Erinnerungstag nicht erreicht ist, der Vormonat schon übermittelt wurde oder keine Vorgänge enthält.</summary>
+    /// <summary>Vormonat, an dessen Abschluss erinnert werden soll — null, solange der Erinnerungstag nicht erreicht ist, der Vormonat schon übermittelt wurde oder weder eigene Vorgänge noch Nachzügler aus bereits übermittelten Monaten vorliegen.</summary>
     public async Task<DateOnly?> ReminderDueAsync(DateOnly today, int reminderDay, CancellationToken cancellationToken = default)
     {
         // Clamping keeps the day valid in every month. A reminder day of 31 becomes 28, so the
@@ -155,7 +155,24 @@
         bool hasAnything = await db.Documents.AnyAsync(d => (d.Type == DocumentType.Invoice || d.Type == DocumentType.Cancellation)
             && d.Date >= previous && d.Date <= last, cancellationToken)
             || await db.Expenses.AnyAsync(e => e.Date >= previous && e.Date <= last, cancellationToken);
-        return hasAnything ? previous : null;
+        if (hasAnything)
+        {
+            return previous;
+        }
+        // Without items of its own, the month is still due when late items wait for it: dated in
+        // an earlier, already transmitted month but not part of any closing. Drafts do not count
+        // here.
+        List<MonthClosing> closings = await db.MonthClosings.AsNoTracking().ToListAsync(cancellationToken);
+        HashSet<(int, int)> transmittedMonths = closings.Select(c => (c.Year, c.Month)).ToHashSet();
+        HashSet<Guid> included = closings.SelectMany(c => c.DocumentIds.Concat(c.ExpenseIds)).ToHashSet();
+        var earlier = await db.Documents.AsNoTracking()
+            .Where(d => (d.Type == DocumentType.Invoice || d.Type == DocumentType.Cancellation)
+                && d.FinalizedAt != null && d.Date < previous)
+            .Select(d => new { d.Id, d.Date }).ToListAsync(cancellationToken);
+        earlier.AddRange(await db.Expenses.AsNoTracking().Where(e => e.Date < previous)
+            .Select(e => new { e.Id, e.Date }).ToListAsync(cancellationToken));
+        return earlier.Any(i => transmittedMonths.Contains((i.Date.Year, i.Date.Month)) && !included.Contains(i.Id))
+            ? previous : null;
     }
 
     /// <summary>
